The invoice payment-wise report splits each sale into cash, credit, card and counter amounts, but finance sales (account type 5) have no column. A fully financed invoice shows zeros across the board, and a part-financed one shows only the other part, so the split does not account for the invoice amount. Show the finance amount per invoice too, leaving the existing columns and their order as they are.

ShowReportInvoicePaymentWise builds a source set with an AccountType and a TransactionAmount per row, then pivots the sum of the amounts over AccountType. The pivot list holds only [1] to [4], and the outer select wraps those four in ISNULL as cash, credit, card and counter. Type 5 is finance, yet an amount filed under it matches nothing in the list and is never carried into a column. The comment above the pivot admits this with its own example of a type-5 card. InvoiceAmount still carries the full figure, so anyone adding the four columns across finds a gap with no explanation in the row.

Take that example: an invoice of 1000 with 600 on a type-3 card and 400 on a type-5 card. Today the row has InvoiceAmount 1000, SalesCardAmount 600 and zeros in the other three, so 400 is missing. With [5] in the pivot list and a SalesFinanceAmount column, the same row has SalesCardAmount 600 and SalesFinanceAmount 400, which add up to 1000. A sale of 2000 whose only source row comes from the head with AccountType 5 shows four zeros today; afterwards it shows 2000 under finance.

I add a column of its own rather than folding type 5 into SalesCardAmount. Folding would change a figure people already read as card takings, and would hide which money comes from a finance company. Deriving the value as InvoiceAmount minus the four columns is also tempting, but it would label any shortfall or unknown account type as finance. The pivot already has the real amounts by type, so it only needs to be asked for one more.

The new column goes last in the select list, after SalesIncentive, so a consumer that reads the table by position keeps the same ordinals, and names do not change either. The number of rows stays the same as well: PIVOT groups by the remaining source columns whether or not a type is in the IN list, which is why a finance-only sale already produces a row of zeros today. ISNULL gives 0 for invoices with no finance part, matching the other four. Types outside 1 to 5 still land in no column, and the comment should say so. Whatever screen or print layout presents this table probably needs its own column before users see the figure; that has to be checked separately.

A test should pin down the split invoice above, a finance-only sale, and a plain cash sale where SalesFinanceAmount is 0 and the cash figure is unchanged. It should also assert that each invoice still gives one row in the mixed case and that SalesFinanceAmount is the last column. The method summary and both comments that speak of four types have to be corrected along with the query, since they would otherwise be false.

@@ -231,7 +231,7 @@
 
         /// <summary>
         /// Returns one row per sale in the date range, with the sale's amount split into cash,
-        /// credit, card and counter columns by AccountType.
+        /// credit, card, counter and finance columns by AccountType.
         /// </summary>
         public DataTable ShowReportInvoicePaymentWise(BOReportBasic boRptBasic)
         {
@@ -239,9 +239,12 @@
             DataTable dtbResult = new DataTable();
             try
             {
-                // The bracketed columns [1] to [4] come from the PIVOT below. ISNULL turns account
+                // The bracketed columns [1] to [5] come from the PIVOT below. ISNULL turns account
                 // types with no amount into 0.
-                strQuery = "SELECT TransHeadNumber, TransactionNumber, TransactionDate, CustomerName, InvoiceAmount, ISNULL([1], 0) AS SalesCashAmount, ISNULL([2], 0) AS SalesCreditAmount, ISNULL([3], 0) AS SalesCardAmount, ISNULL([4], 0) AS SalesCounterAmount, SalesCommission, SalesIncentive ";
+                strQuery = "SELECT TransHeadNumber, TransactionNumber, TransactionDate, CustomerName, InvoiceAmount, ISNULL([1], 0) AS SalesCashAmount, ISNULL([2], 0) AS SalesCreditAmount, ISNULL([3], 0) AS SalesCardAmount, ISNULL([4], 0) AS SalesCounterAmount, SalesCommission, SalesIncentive, ";
+                // Type 5 is Finance, as in the CASE in ShowReportFinanceItemWise. It stays last so
+                // that the positions of the columns before it do not move.
+                strQuery = strQuery + "ISNULL([5], 0) AS SalesFinanceAmount ";
                 strQuery = strQuery + "FROM (";
                 strQuery = strQuery + "SELECT TransSalesHead.TransHeadNumber, TransSalesHead.AccountType, TransSalesHead.TransactionAmount, TransSalesHead.TransactionNumber, TransSalesHead.TransactionDate, TransSalesHead.CustomerName, TransSalesHead.TransactionAmount AS InvoiceAmount, TransSalesHead.CommissionAmount AS SalesCommission, TransSalesHead.IncentiveAmount AS SalesIncentive ";
                 strQuery = strQuery + "FROM TransSalesHead ";
@@ -257,10 +260,11 @@
                 strQuery = strQuery + "FROM TransCardPayment INNER JOIN MstrCreditCards ON TransCardPayment.CreditCardNumber = MstrCreditCards.CreditCardNumber INNER JOIN TransSalesHead ON TransCardPayment.TransHeadNumber = TransSalesHead.TransHeadNumber ";
                 strQuery = strQuery + "WHERE (TransSalesHead.TransactionDate BETWEEN " + chrDate + boRptBasic.ReportStartDate.ToString("dd/MMM/yyyy") + chrDate + " AND " + chrDate + boRptBasic.ReportStopDate.ToString("dd/MMM/yyyy") + chrDate + ") AND (TransCardPayment.TransTypeNumber = " + 102 + ") ";
                 strQuery = strQuery + ") AS SourceTable ";
-                // PIVOT groups by every other column and sums the amounts into types 1 to 4.
+                // PIVOT groups by every other column and sums the amounts into types 1 to 5.
                 // Example: an invoice of 1000 paid 600 on a type-3 card and 400 on a type-5 card
-                // shows SalesCardAmount 600, and the 400 appears in no column.
-                strQuery = strQuery + "PIVOT(SUM(TransactionAmount) FOR AccountType IN([1],[2],[3],[4])) AS PivotTable ";
+                // shows SalesCardAmount 600 and SalesFinanceAmount 400. An amount under any other
+                // type appears in no column.
+                strQuery = strQuery + "PIVOT(SUM(TransactionAmount) FOR AccountType IN([1],[2],[3],[4],[5])) AS PivotTable ";
                 strQuery = strQuery + "ORDER BY TransHeadNumber";
                 dtbResult = BLDataAccess.ExecuteDataQuery(strQuery);
             }
